The dot row under the carousel disappears as soon as the list has more than ten items, so the longest lists, where people most need to see their place, give no hint of position at all. Ten is also fixed inside the control, so a page with little width cannot ask for fewer dots.

Let a page choose the limit, at least one, and let it opt in to keeping that many dots for longer lists, with the row moving along so the current item stays marked. Changing either setting must take effect at once. Pages that set neither must look the same as today.

The limit on dots is a private constant of 10, and UpdateIndicators uses it twice: once to set StackLayoutIndicators.IsVisible to count <= MaxIndicators, and once to swap in an empty IndicatorPoints list and return when count is above it. Ten items give ten dots and eleven give none. There is nothing in between, and nothing a page can say about it.

The reason for the hard cut is that a dot and an item are the same thing here. The loop creates one CarouselIndicatorPoint per item, and UpdateSelectedIndicator compares a counter that starts at 0 directly with CarouselControl.Position. As long as dot i means item i, a row shorter than the list cannot mark the later items, so hiding the row is the only honest result.

So there are two needs. The first is the number itself, which depends on the width of the page and the size of the dots and is not something the control can know. The second is a way to show fewer dots than items without losing the mark. I want both as bindable properties, since that is how ItemTemplate, ItemsSource and Position are already offered, and a page can then set them in markup.

I name the limit MaxIndicators, which means the constant has to give up that name. It is private, so nobody outside the class can depend on it, and it becomes DefaultMaxIndicators with the value 10 unchanged. The opt-in is a boolean, SlideIndicators, that starts as false. With both left alone, the comparison is still count against 10 and the row still hides at eleven items.

Raising the limit alone would not be enough. A page with forty items could ask for forty dots, but they would probably run off the screen, and the page would be back to choosing between a useless row and no row. Always sliding instead of hiding would be simpler than having a switch, but it would make dots appear on existing pages with long lists, and those layouts may rely on the row being gone.

For the sliding itself I keep the list at Math.Min(count, MaxIndicators) points and work out which item the first dot stands for. Centring the current item is the natural choice: start at position minus half the dots, never before 0, and never after count minus the number of dots. In the middle of a list the mark stays put while the row moves under it; near either end the mark walks out to the edge, so reaching the first or last dot really means reaching the first or last item.

Take fifteen items with the default limit. Today count is 15, the row is hidden and IndicatorPoints is empty at every position. With sliding on there are ten points and the latest possible start is 5. At position 3 the start is clamped from -2 to 0 and dot 3 is on. At position 7 the start is 2 and dot 5 is on. At position 14 the start is cut from 9 to 5 and dot 9, the last one, is on.

A narrower row works the same way. With eight items and a limit of 5, the row hides if sliding is off, because 8 is above 5. With sliding on, position 4 gives a start of 2 and lights dot 2, and position 7 gives a start of 3 and lights dot 4. Three items under the default limit at position 1 still give false, true, false, whichever way the switch is set, because the only possible start is 0.

Marking can reuse the existing points when the position changes. The counter simply begins at the first item the row stands for instead of at 0, and is compared with the position as before. No new list is needed for a swipe, which keeps to the idea in the header comment that a dot's look follows IsCurrent without the list being rebuilt. A position beyond the last item still lights nothing: position 20 of fifteen items starts at 5 and the counter only reaches 14.

One detail in the marking step needs care. At present CarouselControl.Position is read only inside the ForEach body, so with an empty list the control is never touched. Computing the start needs the position before the loop. The position handler may well be raised while InitializeComponent is still running, before the CarouselControl field has a value, and an early read would then fail. I therefore return first when there are no points, which keeps the empty case as harmless as it is now.

The start must also be exactly 0 when sliding is off, rather than whatever the arithmetic gives. If someone appends to the same list object after the dots are built, the count can exceed the number of points although no limit was crossed. Without the check on SlideIndicators, the mark would shift on pages that never asked for it. With the check, those pages get the same comparison as today.

Both properties need to act when they change, not only when the next list arrives. Markup may set ItemsSource before or after them, and a page may switch the limit on rotation. A shared callback rebuilds and then marks, in the same order as ItemsSourcePropertyChanged, because marking walks whichever list is present. The two settings can therefore be set in any order relative to the list.

A limit of zero or less has no useful meaning for a sliding row: it would leave an empty row on show, and a negative number would count as exceeded even by an empty list. I let the property's validation refuse anything below 1. How loudly a refusal is reported is up to the Xamarin.Forms version in use, so I would check that before promising a particular exception. A limit of 1 is allowed; with sliding on it gives a single dot that is always lit for a valid position.

Tests should pin the defaults first: ten items give ten points and a visible row, eleven give an empty list and a hidden row. Then, with sliding on and fifteen items, positions 0, 7 and 14 should light dots 0, 5 and 9, with exactly one dot on each time. Changing the limit or the switch after ItemsSource is set should rebuild the points straight away, and turning sliding off again on a long list should hide the row. The comments that promise one dot per item and a fixed ten also need rewording, since they describe only the default.

@@ -1,11 +1,13 @@
 /*
- * Shows a carousel of templated items with a row of dots below it, one dot per item, and marks the
- * dot for the carousel's current position. When ItemsSource changes, a new list of
- * CarouselIndicatorPoint objects is built, and then each point's IsCurrent is set from
- * CarouselControl.Position. The same marking step runs again whenever
- * CarouselViewControlPositionChanged is raised. Each point reports its own IsCurrent changes, so a
- * dot's look can follow it without the list being rebuilt.
+ * Shows a carousel of templated items with a row of dots below it and marks the dot for the
+ * carousel's current position. There is one dot per item up to MaxIndicators; a longer list has no
+ * dots or, with SlideIndicators on, MaxIndicators dots that move along the list. When ItemsSource
+ * or one of these two options changes, a new list of CarouselIndicatorPoint objects is built, and
+ * then each point's IsCurrent is set from CarouselControl.Position. The same marking step runs
+ * again whenever CarouselViewControlPositionChanged is raised. Each point reports its own IsCurrent
+ * changes, so a dot's look can follow it without the list being rebuilt.
  */
+using System;
 using System.Collections;
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
     public partial class CarouselCustomized : Grid
     {
         /// <summary>
-        /// With 10 items there are ten dots; with 11 the dot row is hidden.
-        /// </summary>
-        private const int MaxIndicators = 10;
+        /// Applies when a page sets no limit: with 10 items there are ten dots; with 11 the dot row
+        /// is hidden, unless SlideIndicators is on.
+        /// </summary>
+        private const int DefaultMaxIndicators = 10;
 
         #region BINDABLE PROPERTIES 
         public static readonly BindableProperty ItemTemplateProperty =
@@ -41,6 +44,21 @@
                             typeof(int),
                             typeof(CarouselCustomized),
                             default(int), BindingMode.TwoWay);
+
+        public static readonly BindableProperty MaxIndicatorsProperty =
+            BindableProperty.Create(nameof(MaxIndicators),
+                            typeof(int),
+                            typeof(CarouselCustomized),
+                            DefaultMaxIndicators,
+                            validateValue: (bindable, value) => (int)value >= 1,
+                            propertyChanged: IndicatorSettingsPropertyChanged);
+
+        public static readonly BindableProperty SlideIndicatorsProperty =
+            BindableProperty.Create(nameof(SlideIndicators),
+                            typeof(bool),
+                            typeof(CarouselCustomized),
+                            false,
+                            propertyChanged: IndicatorSettingsPropertyChanged);
         #endregion
 
         #region PROPERTIES 
@@ -77,6 +95,25 @@
             get => (int)GetValue(PositionProperty);
             set => SetValue(PositionProperty, value);
         }
+
+        /// <summary>
+        /// The largest number of dots in the row, at least 1.
+        /// </summary>
+        public int MaxIndicators
+        {
+            get => (int)GetValue(MaxIndicatorsProperty);
+            set => SetValue(MaxIndicatorsProperty, value);
+        }
+
+        /// <summary>
+        /// When the list has more items than MaxIndicators, false hides the dot row and true keeps
+        /// MaxIndicators dots that move along the list with the current item.
+        /// </summary>
+        public bool SlideIndicators
+        {
+            get => (bool)GetValue(SlideIndicatorsProperty);
+            set => SetValue(SlideIndicatorsProperty, value);
+        }
         #endregion
 
         #region METHODS 
@@ -98,6 +135,16 @@
         }
 
         /// <summary>
+        /// Both dot options can change the number of dots, so the row is rebuilt and marked again.
+        /// </summary>
+        private static void IndicatorSettingsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var carousel = (CarouselCustomized)bindable;
+            carousel.UpdateIndicators();
+            carousel.UpdateSelectedIndicator();
+        }
+
+        /// <summary>
         /// The handler never checks e, so it recomputes every dot for any property name it
         /// receives, not only position changes.
         /// </summary>
@@ -108,18 +155,21 @@
 
         private void UpdateIndicators()
         {
-            // Above ten items the dot row is hidden and IndicatorPoints is emptied; otherwise the
-            // row is shown again. A null ItemsSource is treated as an empty list.
+            // Above MaxIndicators items the dot row is hidden and IndicatorPoints is emptied, unless
+            // SlideIndicators is on; otherwise the row is shown again. A null ItemsSource is treated
+            // as an empty list.
             var count = ItemsSource?.Count ?? 0;
-            StackLayoutIndicators.IsVisible = count <= MaxIndicators;
-            if (count > MaxIndicators)
+            var showIndicators = count <= MaxIndicators || SlideIndicators;
+            StackLayoutIndicators.IsVisible = showIndicators;
+            if (!showIndicators)
             {
                 IndicatorPoints = new List<CarouselIndicatorPoint>();
                 return;
             }
 
+            var indicatorCount = Math.Min(count, MaxIndicators);
             var list = new List<CarouselIndicatorPoint>();
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < indicatorCount; i++)
             {
                 list.Add(new CarouselIndicatorPoint());
             }
@@ -128,18 +178,41 @@
         }
 
         /// <summary>
-        /// Dot i is current only when i equals CarouselControl.Position: with three items and
-        /// position 1, the flags become false, true, false. A position outside 0..count-1 leaves
-        /// every dot off, and an empty list, including the over-ten case, does nothing.
+        /// A dot is current only when the item it stands for is at CarouselControl.Position: with
+        /// three items and position 1, the flags become false, true, false. A position outside
+        /// 0..count-1 leaves every dot off, and an empty list, including a hidden row, does nothing.
         /// </summary>
         private void UpdateSelectedIndicator()
         {
-            int indexPoint = 0;
+            // Without dots CarouselControl is not read, as it may not be assigned yet.
+            if (IndicatorPoints.Count == 0)
+            {
+                return;
+            }
+
+            var position = CarouselControl.Position;
+            int indexItem = GetFirstIndicatorItem(position);
             IndicatorPoints.ForEach((indicatorPoint) =>
             {
-                indicatorPoint.IsCurrent = indexPoint == CarouselControl.Position;
-                indexPoint++;
+                indicatorPoint.IsCurrent = indexItem == position;
+                indexItem++;
             });
+        }
+
+        /// <summary>
+        /// Index of the item the first dot stands for. A sliding row keeps the current item near
+        /// its middle and stops at both ends of the list: with 15 items and ten dots, position 7
+        /// gives 2 and position 14 gives 5.
+        /// </summary>
+        private int GetFirstIndicatorItem(int position)
+        {
+            if (!SlideIndicators)
+            {
+                return 0;
+            }
+
+            var lastStart = (ItemsSource?.Count ?? 0) - IndicatorPoints.Count;
+            return Math.Max(0, Math.Min(position - IndicatorPoints.Count / 2, lastStart));
         }
         #endregion
     }
